A quick menu item carries a minimum and a maximum for its presets and another pair for its add-ons, but they are only stored numbers. Nothing on the item says whether a number of chosen presets or add-ons is allowed, or whether a pair makes sense, so a minimum of 3 with a maximum of 2 goes unnoticed. Let callers ask the item both things. A maximum of 0, the default, should count as no upper bound, and a negative count is never allowed. Assigning limits must keep working as today, without new errors, and serialized data must not change.

The item has four limits, MinimoPredefinicao, MaximoPredefinicao, MinimoAdicional and MaximoAdicional, and all four are plain auto-properties of type int. The comment above them admits that they are not compared with each other anywhere in the class. So the item carries a rule that it cannot answer questions about. Any code that wants to know whether two add-ons are acceptable has to read two properties and write the comparison itself, and each such place is free to get it slightly wrong.

The part most easily got wrong is the zero. The limits default to 0, so an item on which nobody set a maximum reads MaximoAdicional as 0. A direct comparison of a count with that value says that 5 is greater than 0 and refuses every add-on on an item that was simply never configured. The lines as they stand give no name to this case and no guidance on it. I take the reading asked for, in which a zero maximum sets no upper bound, and I want that reading written once, in the class that owns the numbers.

I therefore give the zero a name, SemLimite, as a public constant on ItemMenuRapidoDto. It is public because a caller that builds an item may want to say outright that there is no upper bound. The two maximum properties take it as their initial value, which is still 0, and ItemMenuRapidoDtoNull returns it from its two maximum getters, which is also still 0. No reader of those properties gets a different number. The constant only makes the meaning legible where a bare 0 used to stand.

There are two separate questions to answer. The first is whether a count fits, and AceitaPredefinicoes and AceitaAdicionais answer it for their own pair. The second is whether the pair can be met at all, and LimitesCoerentes answers that for both pairs together. Keeping them apart matters: when a count is refused, the fault may lie with the person choosing or with whoever configured the item, and a screen probably wants to word those two cases differently.

I pass the count in as an argument and do not take it from Predefinicoes. That property is a sequence of strings, and nothing in the lines I am working on establishes whether it holds what was chosen or what is on offer. If it is the offer, counting it against the maximum would reject a perfectly good item that lists ten options and lets two be picked. Taking an int avoids the guess, and it also avoids enumerating a sequence inside a question that ought to be cheap. Presets and add-ons then work the same way for callers.

The obvious alternative is to enforce the rule in the setters, since this class already throws from its reference-typed ones. I reject that. The limits are assigned one at a time, so setting a minimum of 2 before its maximum of 1 is corrected to 3 would throw halfway through a legitimate sequence, and the outcome would depend on assignment order. It could also break loading of saved menus that already hold an odd pair. The task asks for assignments to go on working without new errors, so the check has to be something a caller requests.

I make these methods and not get-only properties on purpose. The KnownType attribute on the class shows that DataContractSerializer is in play, and other serializers may well be used too. A method or a constant is not a data member for them, while a computed bool property could end up in the output of a serializer that writes every public getter. As methods, the answers stay out of the serialized form whichever serializer is used.

Take an item with MinimoPredefinicao 1 and MaximoPredefinicao 2. Today it can only hand those two numbers back. With the new methods, AceitaPredefinicoes gives false for 0, true for 1 and 2, and false for 3, because both ends are inclusive. Now take a minimum of 3 with a maximum of 2. Today this is stored without a word. Afterwards it is still stored, but LimitesCoerentes returns false, and AceitaPredefinicoes returns false for every count, since no number is at least 3 and at most 2.

Negative values need a decision as well, because int allows them. A negative count is refused outright, even if someone stored a negative minimum that would otherwise let it through. A negative minimum makes the pair incoherent. A negative maximum does too, because a minimum of at least 0 can never be less than or equal to it. A minimum of 3 with a maximum of 0 is coherent, as there is no upper bound, so 3 and anything above it is accepted.

ItemMenuRapidoDtoNull needs no overrides for the new methods. They read the limits through the virtual properties, so on the null object they see its constants and not whatever a setter stored in the base. Assigning MaximoAdicional 1 to it and then asking about 4 add-ons gives true, which agrees with the getter still reading 0. That may surprise someone, so the class comment should say it. The code that projects items and the code that creates them with an object initializer use only existing members, so they compile and behave as before.

A test should pin down the inclusive ends of a bounded pair, the zero maximum with a count of 5, a refused count of -1, and the incoherent pair of 3 and 2. It should set the two pairs to different values, so that a mix-up between presets and add-ons shows, and break each pair in turn to prove that LimitesCoerentes looks at both. One more case should cover the null object after an assignment. What remains to be checked elsewhere is whether any existing screen treats a zero maximum as forbidding everything, since it would then disagree with the item.

@@ -3,6 +3,8 @@
  * quantity, preset and add-on limits, visibility, and the complement groups and components
  * attached to it. Every reference property is null-guarded and starts with an empty value, so a
  * new item is readable at once. LimparId resets the id through the guarded setter.
+ * AceitaPredefinicoes and AceitaAdicionais check a chosen count against the limits, and
+ * LimitesCoerentes tells whether the limits can be met at all. No setter enforces them.
  * ItemMenuRapidoDtoNull pins every property to fixed values that equal the base defaults.
  */
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
     [KnownType(typeof(ItemMenuRapidoDtoNull))]
     public class ItemMenuRapidoDto
     {
+        /// <summary>
+        /// Value of MaximoPredefinicao or MaximoAdicional that sets no upper bound.
+        /// </summary>
+        public const int SemLimite = 0;
+
         /// <summary>
         /// All reference-typed properties share one rule: null on set throws ArgumentNullException,
         /// and a null field on get throws InvalidOperationException.
@@ -39,13 +46,14 @@
         public virtual IEnumerable<GrupoComplementoMenuRapidoDto> GruposMenuRapido { get { return _grupos ?? throw new System.InvalidOperationException("[NullGuard] Return value of property 'System.Collections.Generic.IEnumerable`1<MelriRa.Application.Main.Dto.Cadastros.MenusRapido.GrupoComplementoMenuRapidoDto> MelriRa.Application.Main.Dto.Cadastros.MenusRapido.ItemMenuRapidoDto::GruposMenuRapido()' is null."); } set { _ = value ?? throw new System.ArgumentNullException(nameof(value), "[NullGuard] Cannot set the value of property 'System.Collections.Generic.IEnumerable`1<MelriRa.Application.Main.Dto.Cadastros.MenusRapido.GrupoComplementoMenuRapidoDto> MelriRa.Application.Main.Dto.Cadastros.MenusRapido.ItemMenuRapidoDto::GruposMenuRapido()' to null."); _grupos = value; } }
         public virtual IEnumerable<ComponenteDto> Componentes { get { return _componentes ?? throw new System.InvalidOperationException("[NullGuard] Return value of property 'System.Collections.Generic.IEnumerable`1<MelriRa.Application.Main.Dto.Cadastros.ProdutosServicos.ComponenteDto> MelriRa.Application.Main.Dto.Cadastros.MenusRapido.ItemMenuRapidoDto::Componentes()' is null."); } set { _ = value ?? throw new System.ArgumentNullException(nameof(value), "[NullGuard] Cannot set the value of property 'System.Collections.Generic.IEnumerable`1<MelriRa.Application.Main.Dto.Cadastros.ProdutosServicos.ComponenteDto> MelriRa.Application.Main.Dto.Cadastros.MenusRapido.ItemMenuRapidoDto::Componentes()' to null."); _componentes = value; } }
         /// <summary>
-        /// The four limits default to 0. They are not compared with each other, or with
-        /// Predefinicoes and GruposMenuRapido, anywhere in this class.
+        /// The four limits default to 0, which for a maximum means SemLimite. The setters accept
+        /// any value, so a minimum above its maximum can be stored; LimitesCoerentes reports it.
+        /// The limits are not compared with Predefinicoes or GruposMenuRapido in this class.
         /// </summary>
         public virtual int MinimoPredefinicao { get; set; }
-        public virtual int MaximoPredefinicao { get; set; }
+        public virtual int MaximoPredefinicao { get; set; } = SemLimite;
         public virtual int MinimoAdicional { get; set; }
-        public virtual int MaximoAdicional { get; set; }
+        public virtual int MaximoAdicional { get; set; } = SemLimite;
         public virtual bool Visivel { get; set; } = true;
         public virtual bool ItemBase { get; set; }
 
@@ -57,6 +65,44 @@
         public void LimparId()
         {
             Id = string.Empty;
+        }
+
+        /// <summary>
+        /// Tells whether each pair of limits can be met by some count. A negative limit, or a
+        /// minimum above a maximum other than SemLimite, makes the pair incoherent.
+        /// </summary>
+        public bool LimitesCoerentes()
+        {
+            return IntervaloCoerente(MinimoPredefinicao, MaximoPredefinicao)
+                && IntervaloCoerente(MinimoAdicional, MaximoAdicional);
+        }
+
+        /// <summary>
+        /// Tells whether the given number of chosen presets is allowed, both limits included.
+        /// </summary>
+        public bool AceitaPredefinicoes(int quantidade)
+        {
+            return DentroDoIntervalo(quantidade, MinimoPredefinicao, MaximoPredefinicao);
+        }
+
+        /// <summary>
+        /// Tells whether the given number of chosen add-ons is allowed, both limits included.
+        /// </summary>
+        public bool AceitaAdicionais(int quantidade)
+        {
+            return DentroDoIntervalo(quantidade, MinimoAdicional, MaximoAdicional);
+        }
+
+        private static bool IntervaloCoerente(int minimo, int maximo)
+        {
+            return minimo >= 0 && (maximo == SemLimite || minimo <= maximo);
+        }
+
+        private static bool DentroDoIntervalo(int quantidade, int minimo, int maximo)
+        {
+            return quantidade >= 0
+                && quantidade >= minimo
+                && (maximo == SemLimite || quantidade <= maximo);
         }
 
         private string _id = string.Empty;
@@ -75,7 +121,8 @@
     /// In this null-object variant, every getter is overridden with a constant that matches the
     /// base default, such as Quantidade 1 and Visivel true, so it reads like a fresh item. Setters
     /// are not overridden, so assignments are stored in the base fields but never seen through
-    /// these properties.
+    /// these properties. The limit checks read the constants too, so they accept every count from
+    /// 0 up, whatever limits were assigned.
     /// </summary>
     public class ItemMenuRapidoDtoNull : ItemMenuRapidoDto
     {
@@ -92,9 +139,9 @@
         /// </summary>
         public override IEnumerable<ComponenteDto> Componentes => Enumerable.Empty<ComponenteDtoNull>();
         public override int MinimoPredefinicao => 0;
-        public override int MaximoPredefinicao => 0;
+        public override int MaximoPredefinicao => SemLimite;
         public override int MinimoAdicional => 0;
-        public override int MaximoAdicional => 0;
+        public override int MaximoAdicional => SemLimite;
         public override bool Visivel => true;
         public override bool ItemBase => false;
     }
